The wicket cutscene can be ended when none is playing, and a second start stacks on the first. Before the first wicket, a press of the skip button or a skip from the screen manager still runs the full end sequence. It moves both batsmen to the character parent, hides the cutscene UI and asks the game manager to resume a match that was never paused. If a cutscene starts while another is still playing, the first one's pending end cuts the new one short. A skip should do nothing when no cutscene is playing. Starting a cutscene again should restart it so that it gets its full length and the match resumes exactly once.

Today the only guard in endCutscene is cutsceneEndPlayed. playBatsmanOutCutscene sets it to false, and endCutscene sets it to true on its first run. The field starts out false, though, so "the end has not been played" is also what it says before any cutscene has begun. A call to skipCutscene at that point passes the check. The call can come from the skip button, which is wired straight to it, or from the screen manager. It cancels an invoke that does not exist, kills the cutsceneCam tweens and resets the shared parent. Then it reparents both batsmen, zeroes their pose, hides the cutscene UI and calls FullGameManager.instance.resumeFromNewBatsmanCutscene. Nothing was waiting to resume.

The second gap is a start while a cutscene is still playing. Each call to playBatsmanOutCutscene schedules Invoke("endCutscene", 4) and never cancels the earlier one. Say one call comes at t=0 and another at t=2. Two ends are pending, at t=4 and t=6. The first fires at t=4 and finds cutsceneEndPlayed false, because the second start reset it. It ends the new cutscene after two seconds, and its CancelInvoke also drops the t=6 call. The old camera tweens also keep running when the second start snaps the camera again. They probably fight the new player-out animation, which most likely tags its tweens with the same cutsceneCam id that endCutscene kills.

I want one private flag that says a cutscene is currently playing. playBatsmanOutCutscene sets it, and endCutscene clears it when it does its work. endCutscene returns at once while the flag is false. skipCutscene only forwards to endCutscene, so that one check covers the button, the screen manager and the timer. I could instead have flipped the starting value of cutsceneEndPlayed to true. But that field is public and serialized, so a scene could keep its stored false and the fix would silently not apply. Its visible value before the first cutscene would also change for anything that reads it. A separate private flag leaves cutsceneEndPlayed behaving exactly as now.

For a start during a running cutscene, I restart it rather than ignore the new call. Ignoring would skip the ad counter increment and the incoming cutscene of the new non-striker. The test that expects cutsceneShownCount to reach at least 3 could then depend on how quickly cutscenes are fired. Restarting means cancelling the pending "endCutscene" invoke and killing the "cutsceneCam" tweens without completing them, the same two calls endCutscene already makes. I do not run the rest of endCutscene, because that would resume the match only to interrupt it again. The rest of the start sequence already resets outgoingIncomingObject and reparents both batsmen under it, so running it twice is harmless.

Take the same timeline under the new code. At t=2 the flag is still set, so the t=4 end is cancelled and only the t=6 one stays. The second cutscene gets its full four seconds, and resumeFromNewBatsmanCutscene is called once, at t=6. A skip before any wicket now returns straight away. The batsmen keep their parent and pose, the UI is not touched and the game manager hears nothing.

Other cases stay as they are. A skip during a cutscene still runs the end once and cancels the timer. The timer firing after a skip finds the flag cleared and returns, as cutsceneEndPlayed already made it do. A skip after the end does nothing, as before. The ad check, the Update handling of isInterstitalClosed and the interval setup stay as they are. In restart I place the cancel after the ad check and before the reset of the shared parent, so the new camera snap starts from no running cutscene tweens.

The header comment has to change with this. It should say that endCutscene does nothing while no cutscene is playing, and that a start during a running cutscene restarts it under a single end timer. The comment on the Invoke call stays true, since a skip still ends the cutscene first and cancels the later call.

A test should call skipCutscene before any cutscene has run. It should check that cutsceneEndPlayed is still false and that the batsmen have not moved to characterControllersParent. A second test should start a cutscene, start it again and then skip once. It should check that the match resumes once and that cutsceneShownCount went up by two.

@@ -2,7 +2,9 @@
  * Plays the wicket cutscene: it moves the outgoing batsman and the non-striker under a shared
  * parent, positions camera, banners and UI, then returns both to the character parent and resumes
  * the match. endCutscene does its work at most once per cutscene, whether reached by the 4-second
- * timer or by skipCutscene. In two game modes each cutscene also counts toward an interstitial ad.
+ * timer or by skipCutscene, and does nothing while no cutscene is playing. Starting a cutscene
+ * while one is still playing restarts it under a single end timer. In two game modes each
+ * cutscene also counts toward an interstitial ad.
  * Update restores normal time scale once the isInterstitalClosed flag is raised.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 	/// Guards endCutscene; reset to false each time a cutscene starts.
 	/// </summary>
 	public bool cutsceneEndPlayed = false;
+
+	/// <summary>
+	/// True from the start of a cutscene until endCutscene has run for it. While it is false there
+	/// is nothing to end, so skips and stray end calls are ignored.
+	/// </summary>
+	bool cutsceneInProgress = false;
 
 
     public bool isInterstitalClosed = false;
@@ -61,6 +69,16 @@
             checkAndShowInterstitalAd();
         }
        
+
+        // A cutscene that is still playing is restarted rather than stacked: its pending end timer
+        // and camera tweens are dropped, so only the timer scheduled below ends the new one and
+        // the match is resumed once.
+        if (cutsceneInProgress)
+        {
+            CancelInvoke ("endCutscene");
+            DOTween.Kill ("cutsceneCam", false);
+        }
+        cutsceneInProgress = true;
 
         // Resets the shared parent to the origin before reparenting, so the offsets below apply
         // from a known pose.
@@ -102,8 +120,14 @@
 	}
 
 	public void endCutscene () {
+		// Before the first cutscene cutsceneEndPlayed is still false, so without this a skip would
+		// reparent both batsmen and resume a match that is not waiting on a cutscene.
+		if (!cutsceneInProgress) {
+			return;
+		}
 		if (!cutsceneEndPlayed) {
 			cutsceneEndPlayed = true;
+			cutsceneInProgress = false;
 			CancelInvoke ("endCutscene");
 			// Kills the camera tweens with the cutsceneCam id without jumping them to their end
 			// values.
